Several behaviours in the menu tests are only checked once, at a single value or in a single order, which leaves obvious gaps. Only one saved language index is checked at start-up. Nothing checks that a saved language, or settings saved through the setters, come back on the next start. Nothing checks that settings saved as "on" or every quality index are stored. The loading pace is never compared across memory sizes, and mission spots are never checked when missions repeat. Please widen these tests so each behaviour is pinned across its range and across a restart.

The menu tests cover a lot of ground, but many checks rest on one sample value. The language start test looks at an empty save, a saved 3 and an out-of-range 7. The other four valid indexes could map to the wrong label or light the wrong glow and nothing would notice. I want the start check to run over every index from 0 to 4 and expect the label `l.Languages[i]` with only glow `i` lit. That still covers the Chinese case at index 3, since `Lang` puts "Chinese" at that position, so nothing is loosened.

The language tests also never join `SetLang` to the next start, even though that is the point of saving `LanguageSelected`. The existing test shows that `SetLang(i)` saves `i` for indexes 0 to 4. It also shows that `Arabiclang` followed by `SetLang(5)` leaves 4 saved. The start test shows that a saved index decides the label and the glow. So a new test can pick index 2, start a fresh picker with `Lang(-1)`, which does not touch the key, and expect "Japanese" with the third glow lit. It can then do `Arabiclang` and `SetLang(5)` and expect the next start to show "Arabic" with the fifth glow, not Hindi. That last case pins down that relabelling to Hindi is only cosmetic.

The settings setters have the same gap. The existing setter test only turns Sound, Music and Training off and only saves quality 3. Its comment says each setter "saves its value as it is called". So turning each one back to 1 should save 1, and calling `Texture_Quality` with each value from 0 to 5 should save that value. For `Distance_Chnge` I check both ends of the slider range that `Settings` sets, 100 and 1000. I also check that `Training_Data(1)` leaves the training-on icon showing. I keep that check modest. I do not assert that the off icon is hidden, because no current check tells me how the two icons interact.

The settings round trip is the bigger gap. Settings saved through the setters and the settings start path are each tested, but never together. The start test already shows the mapping. Saved Sound 0 and Music 0 give the off icons and disable both audio sources. CarController 2 gives the arrow. Quality 3 gives level 3 with the third icon (HighIMG) lit. A saved distance comes back on the slider. So the new test runs the setters once (sound, music and training off, quality 3, arrow, distance 400), starts a second `Settings(true)`, and expects exactly those icons, both audio sources off, level 3 and 400 on the slider. The first `Settings` call already saves FrstTimeLoad as 1, so the second start takes the saved-values branch, not the first-run defaults.

For `Set_GFXQuality` the buttons are checked once, in the order Ultra, Low, High, Mid. I add the reverse order, Mid, High, Low, Ultra, expecting 1, 3, 0, 5. That shows each button sets its own level and does not step relative to the previous one. The far-distance slider is checked only at 250.7, which saves 250. I turn that into a table of 250.7 to 250, 600 to 600, 999.9 to 999 and 1000 to 1000, with ChangeFar at -1 each time. The 250.7 case already shows the fraction is dropped, not rounded, so 999.9 has to save 999. All values are positive, so dropping the fraction and flooring agree.

In the scene flow test the delayed `TimingIssuePlayArea` is only checked when no scene is active. I add a second run started from Splash. After 0.48 s it should still read "Splash", and after another 0.04 s it should read "Loading". The test already calls `ns` methods after earlier scene loads, so the object survives a load in this host. `ExtraGunAdding` is only checked with 3. A loop over 3, 0 and 7 confirms each call overwrites the saved value, including a zero.

The money test shows the 50000 grant is not repeated once a balance of 10 is set. I extend it with one more start after raising the balance to 60000, which must stay 60000. I avoid a balance of 0. A check based on the balance being zero would legitimately refill it, and the test name promises "once per install", not a particular rule for an empty wallet.

The loading pace test checks each memory size against its own range but never compares them. The ranges already force an order. At 1500 MB the percentage can be at most 1.2/0.5 = 2.4. At 2500 MB it must be at least 1.2/0.111 − 1, about 9.8, and at most 1.2/0.05 = 24. At 2501 MB it must be at least 1.2/0.041 − 1, about 28.3. So collecting the three slider values and asserting they strictly increase adds the plain statement "more memory loads faster" without any new numbers. The list is local to the test, so `Host.Reset` between rows does not clear it.

The mission start test proves that the eleven spots are distinct and that mission 10 lands at (245, 3.51, −112). It never checks that a spot depends only on the mission. Code that moved the player relative to where it stood, or that kept state from the previous mission, would pass. I record the spot for each mission in an array and then run the missions again from 10 down to 0. Each one must give the same LevelSkills of twice the mission number and the same spot. I compare the spot through a tuple, which uses exact equality. That is right here because the spots come from fixed constants with no arithmetic drift.

The splash training test ends once Training is saved as 1 and Play is shown again. The natural follow-up is that the next splash start now stays shut. The three-case test already shows that a saved Training of 1 keeps `Dup_MainScreen` closed. So a second `Splash_Training` with the settings screen closed and TrainedRunning unset must leave its duplicate screen inactive over two frames. I only assert the screen state, as the existing case does, and not TrainedRunning.

Take one concrete example, the language restart. Today, after `SetLang(5)` the label reads Hindi, CurrentLanguage is Arabic and the saved index is 4, and that is where the check stops. Under the new test the following `Lang(-1)` start must show "Arabic" and the glow pattern false, false, false, false, true. A picker that restored the label text instead of the index would fail there.

Another example is the settings round trip. Today a second `Settings(true)` is never built after the setters run. With the new test, the saved values Sound 0, Music 0, Training 0, Quality 3, CarController 2 and Distance 400 must yield Sound_Off, Music_Off, Arrow and Training_Off shown, Tilt and Wheel hidden, only HighIMG lit, both sources disabled, level 3 and slider value 400.

I considered extending the volume switches and the progress summary as well. What `Music_SettingScreen(true)`, `GoogleMusic_Off(false)` or other final levels do cannot be inferred from anything the tests establish. Guessing those would make the tests assert invented behaviour, so I leave them alone.

No production type changes. All the new calls already appear in this test class in the same form: `Lang`, `Settings`, `Ad`, `Load`, `Obj`, `Add`, `Host.Frame`, `Host.Run`, `Host.Reset`, and the component methods. `List` and `Vector3` arrays need only the imports already present. Every existing assertion stays. The language start check is restated as a loop that still covers the Chinese case, and the comments that described the single sample are rewritten to match.

@@ -35,14 +35,18 @@
 	[Fact]
 	public void LanguageStartShowsSavedLabelAndItsGlowOnly()
 	{
-		// With no saved choice the picker shows English and lights only the first glow; a saved 3
-		// shows Chinese with the fourth glow.
+		// With no saved choice the picker shows English and lights only the first glow; each saved
+		// index from 0 to 4 shows its own name and lights only its own glow, so a saved 3 shows
+		// Chinese with the fourth glow.
 		var l = Lang(-1);
 		Assert.Equal("English", l.LanguageTxt.text);
 		Assert.Equal(new[] { true, false, false, false, false }, On(l.GlowSelection));
-		l = Lang(3);
-		Assert.Equal("Chinese", l.LanguageTxt.text);
-		Assert.Equal(new[] { false, false, false, true, false }, On(l.GlowSelection));
+		for (int i = 0; i < 5; i++)
+		{
+			l = Lang(i);
+			Assert.Equal(l.Languages[i], l.LanguageTxt.text);
+			Assert.Equal(Enumerable.Range(0, 5).Select(j => j == i), On(l.GlowSelection));
+		}
 		// An index of 7 is past the list, and the picker then shows an empty label and leaves
 		// every glow on.
 		l = Lang(7);
@@ -66,6 +70,25 @@
 		l.Arabiclang();
 		l.SetLang(5);
 		Assert.Equal(("Hindi", "Arabic", 4), (l.LanguageTxt.text, LocalizationManager.CurrentLanguage, P("LanguageSelected")));
+	}
+
+	[Fact]
+	public void LanguageChoiceIsShownAgainOnNextStart()
+	{
+		// A language picked with SetLang is saved, so a picker started afterwards without a saved
+		// index of its own shows that name with only its glow lit.
+		var l = Lang(-1);
+		l.SetLang(2);
+		l = Lang(-1);
+		Assert.Equal("Japanese", l.LanguageTxt.text);
+		Assert.Equal(new[] { false, false, true, false, false }, On(l.GlowSelection));
+		// SetLang(5) only relabels, so the next start goes back to the saved Arabic and its glow.
+		l.Arabiclang();
+		l.SetLang(5);
+		Assert.Equal("Hindi", l.LanguageTxt.text);
+		l = Lang(-1);
+		Assert.Equal("Arabic", l.LanguageTxt.text);
+		Assert.Equal(new[] { false, false, false, false, true }, On(l.GlowSelection));
 	}
 
 	/// <summary>
@@ -145,6 +168,21 @@
 	}
 
 	[Fact]
+	public void SettingsSavedBySettersAreShownOnNextStart()
+	{
+		// Values saved through the setters are what the next settings start shows: the off icons,
+		// the arrow, the high icon for quality 3, distance 400 and both audio sources disabled.
+		var s = Settings(true);
+		s.Sound_Data(0); s.Music_Data(0); s.Training_Data(0); s.Texture_Quality(3); s.SelectArrow();
+		s.Distance_Slider_Val.value = 400; s.Distance_Chnge();
+		s = Settings(true);
+		Assert.Equal(new[] { true, true, true, false, false, true, false, false, true, false },
+			On(s.Sound_Off, s.Music_Off, s.Arrow, s.Tilt, s.Wheel, s.Training_Off, s.LowIMG, s.MidIMG, s.HighIMG, s.UltraIMG));
+		Assert.False(s.FromMainCam.enabled || Ad().enabled);
+		Assert.Equal((3, 400f), (QualitySettings.GetQualityLevel(), s.Distance_Slider_Val.value));
+	}
+
+	[Fact]
 	public void SettingsSettersSaveUpdateShowsTrainingIcon()
 	{
 		var s = Settings(true);
@@ -163,6 +201,31 @@
 	}
 
 	[Fact]
+	public void SettingsSettersSaveOnValuesAndEveryQuality()
+	{
+		var s = Settings(true);
+		// Turning things back on saves 1 for Sound, Music and Training and leaves the training-on
+		// icon shown.
+		s.Training_Data(0); s.Sound_Data(0); s.Music_Data(0);
+		s.Training_Data(1); s.Sound_Data(1); s.Music_Data(1);
+		Host.Frame();
+		Assert.True(s.Training_On.activeSelf);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { "Sound", "Music", "Training" }.Select(P));
+		// Every quality index from 0 to 5 is saved as given.
+		for (int q = 0; q <= 5; q++)
+		{
+			s.Texture_Quality(q);
+			Assert.Equal(q, P("Quality"));
+		}
+		// The distance setter saves the slider's value at both ends of its range.
+		foreach (var d in new[] { 100f, 1000f })
+		{
+			s.Distance_Slider_Val.value = d; s.Distance_Chnge();
+			Assert.Equal(d, PlayerPrefs.GetFloat("Distance_Val"));
+		}
+	}
+
+	[Fact]
 	public void SettingsGfxButtonsSetQualityAndSliderSavesFar()
 	{
 		var g = Add<Set_GFXQuality>();
@@ -171,10 +234,16 @@
 		Host.Frame();
 		// Ultra, Low, High and Mid set quality levels 5, 0, 3 and 1 in that order.
 		Assert.Equal(new[] { 5, 0, 3, 1 }, new Action[] { g.Ultra, g.Low, g.High, g.Mid }.Select(a => { a(); return QualitySettings.GetQualityLevel(); }));
-		g.Dist_SlideVal.value = 250.7f;
-		// A slider at 250.7 saves 250 as FarValue and sets ChangeFar to -1.
-		g.SliderDist_Chnged();
-		Assert.Equal((250, -1), (P("FarValue"), P("ChangeFar")));
+		// In the reverse order each button still sets its own level, whatever came before.
+		Assert.Equal(new[] { 1, 3, 0, 5 }, new Action[] { g.Mid, g.High, g.Low, g.Ultra }.Select(a => { a(); return QualitySettings.GetQualityLevel(); }));
+		// Each slider value saves its whole part as FarValue, so 250.7 saves 250 and 999.9 saves
+		// 999, and ChangeFar is set to -1 every time.
+		foreach (var (v, far) in new[] { (250.7f, 250), (600f, 600), (999.9f, 999), (1000f, 1000) })
+		{
+			g.Dist_SlideVal.value = v;
+			g.SliderDist_Chnged();
+			Assert.Equal((far, -1), (P("FarValue"), P("ChangeFar")));
+		}
 	}
 
 	[Fact]
@@ -213,9 +282,21 @@
 		ns.GoTo_MainMenu(); Assert.Equal("Splash", Active);
 		ns.RestartGame(); Assert.Equal("Loading", Active);
 		ns.GoTo_MainMenu(); ns.GoTo_PlayArea(); Assert.Equal("Loading", Active);
+		// Started from Splash, the delayed play area waits the same half second before Loading.
+		ns.GoTo_MainMenu();
+		ns.TimingIssuePlayArea();
+		Host.Run(0.48f);
+		Assert.Equal("Splash", Active);
+		Host.Run(0.04f);
+		Assert.Equal("Loading", Active);
 		ns.PauseGame(); Assert.Equal(0, Time.timeScale);
 		ns.ResumeGame(); Assert.Equal(1, Time.timeScale);
-		ns.ExtraGunAdding(3); Assert.Equal(3, P("ExtraGun"));
+		// Each extra gun count overwrites the saved one, including zero.
+		foreach (var n in new[] { 3, 0, 7 })
+		{
+			ns.ExtraGunAdding(n);
+			Assert.Equal(n, P("ExtraGun"));
+		}
 		ns.Exit_FromGame(); Assert.True(Application.isQuitting);
 	}
 
@@ -230,6 +311,11 @@
 		SceneManager.LoadScene("Splash");
 		Add<NextScene>(); Host.Frame();
 		Assert.Equal(10, P("Money_Paisa"));
+		// A later balance above the grant is kept as well across another start.
+		PlayerPrefs.SetInt("Money_Paisa", 60000);
+		SceneManager.LoadScene("Splash");
+		Add<NextScene>(); Host.Frame();
+		Assert.Equal(60000, P("Money_Paisa"));
 	}
 
 	/// <summary>
@@ -269,13 +355,17 @@
 	{
 		// Each row gives the memory in MB and the range of seconds per step, and 1.2 s must reach
 		// a percentage between 1.2/(hi+.011)-1 and 1.2/lo; for 2500 MB that is about 9.8 to 24.
+		var reached = new List<float>();
 		foreach (var (mb, lo, hi) in new[] { (1500, .5f, .9f), (2500, .05f, .1f), (2501, .01f, .03f) })
 		{
 			Host.Reset();
 			var l = Load(mb);
 			Host.Run(1.2f, 0.01f);
 			Assert.InRange(l.LevelSCR.value * 100, 1.2f / (hi + .011f) - 1, 1.2f / lo);
-		}
+			reached.Add(l.LevelSCR.value);
+		}
+		// More memory always counts further in the same 1.2 s.
+		Assert.True(reached[0] < reached[1] && reached[1] < reached[2]);
 	}
 
 	[Fact]
@@ -305,6 +395,7 @@
 		var pc = Add<Get_PlayerCar>();
 		pc.MainPlayer = Obj("Player");
 		var spots = new HashSet<Vector3>();
+		var byMission = new Vector3[11];
 		// Saved missions 0 to 10 each set LevelSkills to twice the mission number and place the
 		// player at a spot no other mission uses; mission 10 uses (245, 3.51, -112).
 		for (int n = 0; n <= 10; n++)
@@ -314,9 +405,19 @@
 			Host.Frame();
 			Assert.Equal(2 * n, P("LevelSkills"));
 			spots.Add(pc.MainPlayer.transform.localPosition);
+			byMission[n] = pc.MainPlayer.transform.localPosition;
 		}
 		Assert.Equal(11, spots.Count);
 		Assert.Equal(new Vector3(245f, 3.51f, -112f), pc.MainPlayer.transform.localPosition);
+		// Running the missions again from 10 down to 0 gives the same skills and the same spots,
+		// so a spot depends only on the mission and not on where the player stood before.
+		for (int n = 10; n >= 0; n--)
+		{
+			PlayerPrefs.SetInt("Obsario_Mis", n);
+			Add<tmpSc_Menu>();
+			Host.Frame();
+			Assert.Equal((2 * n, byMission[n]), (P("LevelSkills"), pc.MainPlayer.transform.localPosition));
+		}
 	}
 
 	[Fact]
@@ -337,6 +438,12 @@
 		io.gameObject.SetActive(false);
 		Assert.Equal(1, P("Training"));
 		Assert.True(play.activeSelf);
+		// With Training now saved, a later splash start leaves its duplicate screen shut.
+		var again = Add<Splash_Training>();
+		again.SettingScreen = Obj("Settings", null, false);
+		again.Dup_MainScreen = Obj("Dup", null, false);
+		Host.Frame(); Host.Frame();
+		Assert.False(again.Dup_MainScreen.activeSelf);
 	}
 
 	[Fact]
